When a configured proximity action matches none of the options a device offers, the device is silently sent action value 0. A configured proximity level is passed on unchecked in the same way, even if no such level exists. An operator can then end up with sensor behaviour nobody chose and no sign of why.

If a device offers options and either value cannot be translated, none of its presence settings should be sent, and the error log should name everything that is wrong. Devices that offer no options, and configurations that translate properly, should be handled as today.

ApplyDeviceConfiguration has to turn two configured proximity values into something the device understands. For the action it filters the option entries in n.Item2 through h.MatchesConfigurationKey, takes the first survivor and casts that entry's position to ProximitySensorAction. For the level it casts ProximityLevelOptions straight to ProximityLevel. Neither translation has a way to say that it failed.

The action is the worse of the two. FirstOrDefault on an empty sequence of KeyValuePair gives the default pair, whose position is 0, and the cast turns that into a perfectly ordinary action value. The existing comment describes this outcome accurately, but nothing acts on it. From there on, a configuration that names an unknown option looks exactly like one that deliberately picked the option at position 0.

The level has a quieter form of the same flaw. A C# cast from a number to an enum never checks membership, so any number stored in the configuration becomes a ProximityLevel, and the setting object accepts it. Whether the device then rejects it, clamps it or misbehaves is outside this method's control, so the sensible place to catch it is here, before the setting object is filled.

What I want is a check between translation and filling the settings. I take the first match and compute the level as now, then ask one question: does this device offer options, and if so, did both values translate? If something did not, I log it and return early. I collect the problems in a list instead of stopping at the first, because someone correcting a device configuration would otherwise fix the action, synchronise again and only then learn that the level is wrong as well.

Sending the remaining settings and leaving out only the bad value is tempting, but the shape of the code does not allow it. SensorSetting carries the sensor statuses, the level, the camera timeout and the action together, and a property left unassigned still holds some value, most likely the same zero I am trying to avoid. Substituting the first offered option would merely swap one unchosen behaviour for another. Refusing the whole group is the honest result, and its cost is real: a valid camera timeout in the same configuration waits until the proximity value is corrected.

One case must not be refused. A device type may well have no proximity options at all, in which case n.Item2 is empty and nothing can ever match. Treating that as a misconfiguration would stop such a device from receiving its other settings, which it gets today. So the check reports nothing when there are no options, for the level as well as the action, and the zero action goes through as before. This also covers a saved configuration whose level was never meaningful for that hardware.

Take a device with two options at positions 1 and 2. If the configured key matches the second, the action is value 2 under the present code and stays value 2, provided the level is a defined one. If the key matches neither, the present code assigns value 0, a position that is not even among the options; with the check, no setting object is built and the error entry carries the text about the unmatched action. If that configuration also holds level 99 and ProximityLevel has no such member, the same entry goes on after a semicolon with the level text ending in 99, since an undefined enum value prints as its number.

For reporting, I reuse the error format the catch block already has. It takes the device name, the property identifiers, a table string and a detail, and that last slot is formatted as a plain object, so a sentence fits as well as an exception does. Moving that call into a small method lets the refusal and the catch block share it, and exceptions keep producing the same entry. Throwing from inside the try just to land in the catch would also work, but an expected configuration mistake does not deserve a stack trace.

The signature stays void. The exporters and the system synchroniser in this program call the two-argument form as a bare statement, so they keep compiling, and they still receive no failure signal, which the catch comment already admits. Returning a result would be a separate decision about how those callers should react.

Asking whether anything matched means the filter is enumerated once more, because o is a lazy query. Any stops at the first hit, and the option set is presumably short, so I prefer that to materialising a list. It does rely on MatchesConfigurationKey being a pure comparison, which its name suggests but which still has to be checked. When several entries match, the first still wins.

Tests should pin down five situations: a match with a defined level passes both values on unchanged; no match sends nothing and logs one error; an undefined level does the same; both faults together give a single entry naming both; and an empty option set still sends action value 0. The last one matters most, since a later tidy-up could easily drop the exemption. It is also worth confirming that a configuration with the sensor switched off but a stale action is refused, because I make no exception for it.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Builds the name used as the prefix of every log line and keeps the logger used by
-		/// ApplyDeviceConfiguration.
+		/// ApplyDeviceConfiguration and LogPresenceFailure.
 		/// </summary>
 		public BiometricDeviceConfigurator(IR.Integration.Util.LoggingOracle logger, string name)
 		{
@@ -29,7 +29,49 @@
 		private const string PinCredentialName = "pin";
 		private const string RuleNotSetMessage = "rule is not set";
 		private const string EmptyValueMarker = "---";
+		private const string UnmatchedProximityActionMessage = "configured proximity action matches no option of the device";
+		private const string UndefinedProximityLevelMessage = "configured proximity level is not defined: ";
 
+		/// <summary>
+		/// Lists every configured proximity value that cannot be translated for the device.
+		/// A device that offers no options has nothing to check against, so the list stays empty.
+		/// </summary>
+		private static List<string> FindProximityProblems(bool hasOptions, bool actionMatched, ProximityLevel level)
+		{
+			List<string> problems = new List<string>();
+			if (!hasOptions)
+			{
+				return problems;
+			}
+			if (!actionMatched)
+			{
+				problems.Add(UnmatchedProximityActionMessage);
+			}
+			if (!Enum.IsDefined(typeof(ProximityLevel), level))
+			{
+				problems.Add(UndefinedProximityLevelMessage + level);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Logs at Error level what went wrong while the presence settings were applied.
+		/// </summary>
+		private void LogPresenceFailure(InvixiumDeviceSdkConnection connection, object detail)
+		{
+			logger.Log(IR.Logging.LogLevel.Error, string.Format(StringTable.ReadString(55470), new object[4]
+			{
+				deviceName,
+				connection.DevicePropertyIdentifiers,
+				StringTable.ReadString(55243),
+				detail
+			}));
+		}
+
+		/// <summary>
+		/// Sends the configured presence settings to the device. Nothing is sent when the device
+		/// offers proximity options and a configured proximity value cannot be translated.
+		/// </summary>
 		protected void ApplyDeviceConfiguration(InvixiumDeviceSdkConnection connection, InvixiumDeviceConfigurationData configuration)
 		{
 			// Wraps the configuration so that the query below can match option entries against it.
@@ -44,7 +86,8 @@
 				where h.MatchesConfigurationKey(entry)
 				select entry;
 				// FirstOrDefault takes the first match; with no match, d is the default pair, so
-				// position is 0 and the cast below gives action value 0.
+				// position is 0 and the cast below gives action value 0. That value is only sent to
+				// a device that offers no options at all; otherwise the check below stops it.
 				KeyValuePair<object, (string keyValue, int position)> d = (from match in o
 				select match).FirstOrDefault();
 				ProximitySensorAction i;
@@ -53,13 +96,21 @@
 				// The matched entry's position is used as the numeric value of the proximity event
 				// action.
 				i = (ProximitySensorAction)d.Value.position;
+				// The cast accepts any number, so the level is checked together with the action.
+				ProximityLevel level = (ProximityLevel)h.DeviceConfiguration.ProximityLevelOptions;
+				List<string> problems = FindProximityProblems(n.Item2.Any(), o.Any(), level);
+				if (problems.Count > 0)
+				{
+					// The settings travel as one group, so a bad value holds back all of them.
+					LogPresenceFailure(connection, string.Join("; ", problems));
+					return;
+				}
 				SensorSetting sensorSetting = new SensorSetting();
 				sensorSetting.SecugenSensorStatus = h.DeviceConfiguration.SecugenSensorStatus;
 				SensorSetting sensor = sensorSetting;
 				sensor.ProximitySensorStatus = h.DeviceConfiguration.ProximitySensorStatus;
 				SensorSetting sensor2 = sensorSetting;
-				// The configured numeric option is cast directly to ProximityLevel.
-				sensor2.ProximityLevel = (ProximityLevel)h.DeviceConfiguration.ProximityLevelOptions;
+				sensor2.ProximityLevel = level;
 				SensorSetting sensor3 = sensorSetting;
 				sensor3.CameraCloseTimeout = h.DeviceConfiguration.CameraCloseTimeout;
 				sensorSetting.ProximitySensorEventAction = i;
@@ -89,13 +140,7 @@
 				// Any exception, including one from building the options or from storing the
 				// settings, is logged at Error level and not rethrown, so the caller gets no
 				// failure signal.
-				logger.Log(IR.Logging.LogLevel.Error, string.Format(StringTable.ReadString(55470), new object[4]
-				{
-					deviceName,
-					connection.DevicePropertyIdentifiers,
-					StringTable.ReadString(55243),
-					ex
-				}));
+				LogPresenceFailure(connection, ex);
 			}
 		}
 	}
